Choosing MoveAfterAttack as the wolf's behaviourAfterAttack currently breaks the wolf. When the attack cooldown ends it switches to that state, but the handler for it does nothing. The wolf then stands still with its walk animation playing and never acts again.

Wanted: a real retreat. After the cooldown the wolf walks a set, inspector-tunable distance directly away from the hero, steering round walls the same way the other move states do. It then starts looking for the hero again. Wolves set to MoveToAttack after an attack must behave exactly as today.

The wolf's state machine treats MoveAfterAttack as an ordinary state. It is in the Behaviours enum, the Update switch dispatches it to DoMoveAfterAttack, and behaviourAfterAttack is a public field a designer can set to it in the inspector. The AttackCooldown coroutine waits a random 1.0 to attackCooldown seconds, sets currentBehaviour to behaviourAfterAttack and sets behaviourToAnimate to Move. With MoveAfterAttack chosen, every frame after that calls an empty DoMoveAfterAttack. Nothing ever changes currentBehaviour again, so the sprite shows a walk cycle on a wolf that never moves. Only knockback, a stun, death or a GoBackToOrigin message can pull it out of that state.

In the program the wolf is configured with behaviourAfterAttack set to MoveToAttack, which chases straight back in. That path has to stay exactly as it is.

What I want is a hit-and-run option. After biting and cooling down, the wolf backs off a fixed distance away from the hero and then re-acquires the hero through FindTarget, the same entry point the idle cycle uses. This gives wolves a distinct rhythm without touching the chase logic.

The first design question is where the retreat gets its set-up. The retreat needs a start point, a target point and a heading, and these have to be computed once when the state begins, not every frame. One option is a flag inside DoMoveAfterAttack that says "initialised". That flag goes stale, though. Knockback in Update forces Idle, and Stunned forces Stunned, and neither would clear it. The next retreat would then reuse an old start point.

Instead I give AttackCooldown a branch. When behaviourAfterAttack is MoveAfterAttack it calls a new BeginRetreat, which stores the start point, resets posForFeelers, places myTarget and sets both behaviour fields. Every entry into the state goes through that one method, so no state survives an interrupted retreat. Any other behaviourAfterAttack takes the else branch, which is exactly today's two assignments.

The retreat direction is the wolf's position minus the hero's, with z zeroed because all the wolf's distance checks work in the x/y plane. If the hero stands on top of the wolf, that vector has no length, so I fall back to the reverse of the current heading, -up, before normalising. myTarget becomes the start point plus that unit vector times the retreat distance. BeginRetreat also faces the wolf that way with LookAtTargetNew, so the first frame does not walk toward the hero.

The retreat distance is a new public float with a field initialiser of 6. Start deliberately overwrites attackingDistance, attackCooldown and idleTime, and I leave that alone. I do not add the new value to Start, so the inspector value is honoured. The doc comment on the field says so.

The per-frame handler copies the pattern of DoMove and DoMoveToAttack: LookAtTargetNew(myTarget), CheckFeelers, WalkNew(Time.deltaTime), then the arrival and stuck checks, then posForFeelers is updated. The arrival test is the main difference. DoMove measures distance to myTarget against attackingDistance. That does not work here for two reasons. First, attackingDistance is 4.5, which would end a 6-unit retreat after about 1.5 units. Second, CheckFeelers rewrites myTarget onto a new heading whenever a side feeler hits something, so the target can drift away from the wolf indefinitely.

So the retreat ends when the x/y distance from retreatStart reaches retreatDistance (greater than or equal). That figure depends only on where the wolf walks, whatever the feelers do to the target. The stuck test reuses the existing "moved less than 0.01 since the previous move frame" rule against posForFeelers. The other states send a stuck wolf to CanSeeTarget. A stuck retreating wolf simply ends its retreat, since backing off is optional.

Ending the retreat goes through a small EndRetreat. It sets angleForFeelers to 12.5, as the other move states do when they reach their goal, which keeps the doc comment on that field true. It then moves to FindTarget with the Idle animation. FindTarget re-measures the hero against distanceToSee. If the hero is in range, the wolf turns toward the hero, confirms line of sight and chases through CanSeeTarget and MoveToAttack. If not, it drops to Idle and follows behaviourAfterIdle. I go straight to FindTarget rather than Idle because behaviourAfterIdle might be set to something other than FindTarget, and the retreat should always end by looking for the hero.

A worked example: the wolf at (0,0), the hero at (3,0), retreatDistance 6. The hero is within the 4.5 attackingDistance, so DoneAttacking deals damage and starts the cooldown coroutine. Today, after 1.0 to 1.5 seconds, the wolf enters MoveAfterAttack and stays at (0,0) forever with the Move animation. Under the new code, BeginRetreat computes away = (-3,0), normalises it to (-1,0), sets myTarget to (-6,0) and faces left. The wolf walks until its x reaches -6. At that point the distance from (0,0) is 6, which is not less than retreatDistance, so it switches to FindTarget. With a distanceToSee of 12, as wolves are configured elsewhere in the program, the hero 9 units away is in range. The wolf turns back at turnSpeed and resumes the chase. With a distanceToSee of 8 it would go to Idle instead.

A second case: a wall two units behind the wolf. The feelers fire on the 12.5-degree probes and turn the wolf aside, and myTarget is moved onto the new heading. The distance from retreatStart is still measured, so the retreat ends once the wolf is 6 units from its start, wherever the deflected path leads. If the wolf jams against the wall, the stuck check ends it on the first frame it moves less than 0.01.

There are some edge cases. A retreatDistance of zero or less ends the retreat after a single step, because the travelled distance is already at least the limit. That is a sensible way to switch it off. The coroutine can finish while the wolf is being knocked back or is stunned and overwrite the state. That already happens today for every behaviourAfterAttack, and I am not changing it here. If the hero reference currently points at an origin object because of GoBackToOrigin, the wolf retreats from that object. This probably cannot happen mid-attack, but it is harmless.

Comments have to follow the code. The class header now mentions the retreat. CheckFeelers' note that moving myTarget keeps DoMove from turning straight back now names DoMoveAfterAttack too, since that handler also faces myTarget each frame. The AttackCooldown summary now says where the retreat is measured from.

A test should set behaviourAfterAttack to MoveAfterAttack and put the hero inside attackingDistance. It should check three things: that after the attack and cooldown the wolf's x/y distance from its post-attack position keeps growing; that the state becomes FindTarget once that distance reaches the retreat distance; and that it never sticks in MoveAfterAttack. A second test should place a blocking collider behind the wolf and confirm the retreat still ends. The existing MoveToAttack configuration should keep its current state sequence unchanged.

@@ -3,7 +3,9 @@
  * currentBehaviour, and each handler turns or walks through the Entity base methods and chooses
  * the next state. Idle waits idleTime, FindTarget turns until the hero is inside angleToSee,
  * CanSeeTarget raycasts for a clear line, and the move states walk while side feelers steer round
- * obstacles. behaviourToAnimate and the facing are pushed to the WolfAnimation child every frame,
+ * obstacles. After an attack, MoveAfterAttack can walk the wolf retreatDistance away from the hero
+ * before FindTarget starts again. behaviourToAnimate and the facing are pushed to the WolfAnimation
+ * child every frame,
  * and that child's completion messages (DoneAttacking, DoneBeingStunned, stopDoingStuff) call back
  * here to deal damage or change state. Knockback from EnemyDamage overrides every state.
  */
@@ -27,6 +29,11 @@
 	public float distanceToSee;
 	public float attackCooldown;
 	/// <summary>
+	/// How far, in the x/y plane, the wolf walks away from the hero in MoveAfterAttack before it
+	/// turns to FindTarget. Start leaves this value as set in the inspector.
+	/// </summary>
+	public float retreatDistance = 6f;
+	/// <summary>
 	/// Side probe angle in degrees used by CheckFeelers; the move states set it to 12.5 on reaching
 	/// their goal.
 	/// </summary>
@@ -41,6 +48,10 @@
 	/// being stuck.
 	/// </summary>
 	private Vector3 posForFeelers;
+	/// <summary>
+	/// Where the current retreat began; the retreat ends once the wolf is retreatDistance from it.
+	/// </summary>
+	private Vector3 retreatStart;
 	
 	private Transform myTransform;
 	
@@ -225,13 +236,19 @@
 	}
 	/// <summary>
 	/// Shows idle for a random 1.0 to attackCooldown seconds (1.0 to 1.5 with the Start value),
-	/// then switches to behaviourAfterAttack.
+	/// then switches to behaviourAfterAttack. For MoveAfterAttack the retreat is set up from where
+	/// the wolf stands when the cooldown ends.
 	/// </summary>
 	IEnumerator AttackCooldown() {
 		behaviourToAnimate = Behaviours.Idle;
 		yield return new WaitForSeconds(UnityEngine.Random.Range(1.0f, attackCooldown));
-		currentBehaviour = behaviourAfterAttack;
-		behaviourToAnimate = Behaviours.Move;
+		if(behaviourAfterAttack == Behaviours.MoveAfterAttack) {
+			BeginRetreat();
+		}
+		else {
+			currentBehaviour = behaviourAfterAttack;
+			behaviourToAnimate = Behaviours.Move;
+		}
 	}
 	void DoDead() {
 		
@@ -288,8 +305,50 @@
 		}
 		posForFeelers = myTransform.position;
 	}
+	/// <summary>
+	/// Walks away from the hero toward the retreat point set by BeginRetreat, steering with the
+	/// feelers. The retreat ends once the wolf has covered retreatDistance from where it started,
+	/// or when it is stuck, and the wolf then turns to FindTarget.
+	/// </summary>
 	void DoMoveAfterAttack() {
-		
+		LookAtTargetNew(myTarget);
+		CheckFeelers();
+		WalkNew(Time.deltaTime);
+		// Measured from the start point rather than to myTarget, because CheckFeelers may move
+		// myTarget onto a new heading while the wolf steers round an obstacle.
+		if(Vector2.Distance(new Vector2(retreatStart.x, retreatStart.y), new Vector2(myTransform.position.x, myTransform.position.y)) >= retreatDistance) {
+			EndRetreat();
+		}
+		else if (Vector3.Distance(myTransform.position, posForFeelers) < 0.01 ) {
+			//stuck against something while backing off, so stop retreating and look for the hero
+			EndRetreat();
+		}
+		posForFeelers = myTransform.position;
+	}
+	/// <summary>
+	/// Starts a retreat: aims retreatDistance directly away from the hero in the x/y plane and
+	/// faces that way, so the first step does not go toward the hero.
+	/// </summary>
+	void BeginRetreat() {
+		Vector3 away = myTransform.position - hero.transform.position;
+		away.z = 0f;
+		// With the hero on top of the wolf there is no away direction, so back off along the
+		// current heading reversed.
+		if(away.sqrMagnitude < 0.0001f) {
+			away = -up;
+		}
+		away.Normalize();
+		retreatStart = myTransform.position;
+		posForFeelers = myTransform.position;
+		myTarget = myTransform.position + away * retreatDistance;
+		LookAtTargetNew(myTarget);
+		currentBehaviour = Behaviours.MoveAfterAttack;
+		behaviourToAnimate = Behaviours.Move;
+	}
+	void EndRetreat() {
+		angleForFeelers = 12.5f;
+		currentBehaviour = Behaviours.FindTarget;
+		behaviourToAnimate = Behaviours.Idle;
 	}
 	void DoWakeUp() {
 		
@@ -348,8 +407,8 @@
 		if(Physics.Raycast(myTransform.position, theFeeler - myTransform.position, out hit, Vector3.Distance(myTransform.position, theFeeler))){
 			//check right
 			TurnNew(-1 * angleForFeelers);
-			// Moving myTarget onto the new heading keeps DoMove, which faces myTarget, from
-			// turning straight back.
+			// Moving myTarget onto the new heading keeps DoMove and DoMoveAfterAttack, which face
+			// myTarget, from turning straight back.
 			myTarget = myTransform.position + up * areaToCheck;
 		}
 		else {
